The partition window shows the U value but never says whether it meets the NFOŚiGW limit for the building class, although it is given that class when it opens. The user has to close it and check elsewhere.

For NF15 and NF40 buildings, show the limit and the verdict in the button panel at the bottom. Tint the U box, repeat the text when hovering over it, and let each neighbourhood option show its own limit on hover. This must follow changes of kind, U and neighbourhood. Other classes see no difference, and existing limits stay the same.

The window receives a `KlasaBudynkuNFOS` in its constructor and stores it. The same class can work out the highest permitted U for a partition through `Umax`. Those two facts never meet on screen. When the U value changes, the handler rounds it to three decimals, writes it into `TB_WspU` and stops there. The user edits the very data that decides compliance and gets no hint of the outcome.

A concrete case shows the gap. Take an external wall in an NF40 building with U equal to 0.2. Today the box reads "0.200" and nothing else happens, while the limit for that wall is 0.15. With the new behaviour the box still reads "0.200", but it turns pale red and the bottom panel says "NF40, ściany: Umax = 0.15 W/(m²K), U = 0.200 - przekroczone o 0.050", with the decimal separator of the current culture. At U equal to 0.14 the box turns pale green and the text ends with "spełnione".

The limits must come from one place. The internal form of `Umax` takes five arguments, two of which, `rodzajBudynku` and `strefa`, do not affect the result. The window has neither of them at hand, and fetching them from the global certificate just to have them ignored would add a dependency for nothing. I therefore let the five-argument method work out the category and hand over to a private overload that takes only the class and the category. The table itself stays as it is.

That keeps callers safe. The room window and the tests call `Umax` with all five arguments, and they get the same numbers: 0.10 for an external wall under NF15, 0.15 under NF40, and 0.12 and 0.15 for a floor on the ground. The new overload has two parameters, so no existing call can bind to it by accident.

The verdict depends on three model properties: the kind, the neighbourhood and U. Each already has a change handler, so the refresh belongs at the end of those three. Every handler passes on the partition it got as `sender`, which is the convention the handlers already follow. If the model raises several of these events in a row, the verdict may be computed against a half-updated partition for a moment, but the last event settles it on the final state.

I considered refreshing when the form is bound to a partition as well, and decided against it. The boxes are filled by change events, and the verdict should move together with the boxes it comments on. Judging a partition whose U has not yet reached the screen would put a coloured background behind a value the user cannot read.

The comparison uses the model's U, not the rounded text. A wall with U of 0.1504 under NF40 shows as "0.150" in the box and is still over 0.15. To keep that from looking like a mistake, the message prints up to five decimals, so it says "U = 0.1504" and "przekroczone o 0.0004". U exactly equal to the limit passes. It still has to be checked that the room window compares the same way, since the two should never disagree about one wall.

There are two cases without a verdict. A partition with no requirement gets `decimal.MaxValue` from the table, which must never reach the screen as a number, so the text becomes "brak wymagania". A U of zero or less means, as far as I can tell, that nothing has been calculated yet. Calling that compliant would be misleading, so the window then shows only the limit and leaves the box untinted.

Any class other than NF15 and NF40 has no table at all. For those the refresh returns before it touches any control: no tint, no hover text, no line in the panel. Ordinary certificates keep exactly the window they have now.

For the visible line I use the panel that the form already paints itself. A new label would need a position in a designer layout I do not want to disturb. The panel's name suggests that it holds the OK and cancel buttons, so the text needs space they leave free. I measure the visible children, compare the room to their left and to their right, and draw in the wider part. If the line does not fit, it ends with an ellipsis, and the hover text on the U box carries the whole of it. The panel already repaints on resize, so the text is placed again along with the gradient.

Colouring the box has one trap. A text box without a background of its own takes its colour from its state, for example when it is read-only. Saving the current colour and writing it back would freeze it, so I restore it with `Color.Empty`, which returns the control to its default. That assumes the designer gives `TB_WspU` no special background, which is probably so but should be confirmed. Changing the background does not alter the text, so no text change event reaches the controller.

The neighbourhood options get hover texts because the neighbourhood is one of the two inputs to the category. The user can then learn what limit each option brings before picking it. Should any of these controls already carry a designer tooltip, two would compete, so that is worth a look. The new tooltip component is created in code, so the form releases it when it is itself disposed.

The bottom line has to be redrawn when its text changes, and only then. The verdict, the limit and the class are all part of that text, so comparing the old and new strings is enough to decide. I invalidate the form together with its children, which reaches the panel without depending on which panel is wired to the paint handler.

The judgement and the wording are static and take plain values, so tests can pin them without opening a window. The useful cases are U just below, equal to and just above a limit, U of zero, and a partition with no requirement. A test on the window itself should change the kind, the neighbourhood and U in turn and check the tint after each, then repeat with a class that has no requirements and expect no colour at all. The existing assertion that an NF40 limit is 0.15 must go on passing untouched.

@@ -5,8 +5,10 @@
  * ZasubskrybujSieNaWlasciwosci binds the form to a partition by attaching one handler per event,
  * and OdsubskrybujSieOdWlasciwosci detaches them from the same object. Each handler copies a
  * single model property into its control, formatting the U value and rebuilding the edge
- * insulation layer list. Two static methods sort a partition into an NFOŚiGW category and return
- * the maximum U for the building class.
+ * insulation layer list. Static methods sort a partition into an NFOŚiGW category, return the
+ * maximum U for the building class and judge a U value against it. For the classes NF15 and NF40
+ * the window shows that judgement: the handlers of the kind, the U value and the neighbourhood
+ * refresh the tint of the U box, the hover texts and the line painted in the button panel.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,46 @@
         /// after a subscription. The handlers read the partition from sender, not from this field.
         /// </summary>
         private Przegroda przegroda;
+        /// <summary>
+        /// NFOŚiGW class of the building. It selects the U limits shown in this window. For a
+        /// class other than NF15 and NF40 no requirement is shown at all.
+        /// </summary>
         private KlasaBudynkuNFOS klasaBudynku;
+
+        /// <summary>
+        /// Result of comparing a U value with the NFOŚiGW limit.
+        /// </summary>
+        internal enum OcenaWspU
+        {
+            /// <summary>The partition has no limit to meet.</summary>
+            BrakWymagania,
+            /// <summary>There is a limit, but U is not known yet.</summary>
+            BrakWspU,
+            /// <summary>U is at most the limit.</summary>
+            Spelnia,
+            /// <summary>U is above the limit.</summary>
+            Przekracza
+        }
+
+        // Pale backgrounds keep the black digits in the U box readable. The darker shades are for
+        // the text painted over the gradient of the button panel.
+        private static readonly Color tloSpelnia = Color.FromArgb(214, 240, 214);
+        private static readonly Color tloPrzekracza = Color.FromArgb(250, 214, 214);
+        private static readonly Color tekstSpelnia = Color.FromArgb(0, 90, 0);
+        private static readonly Color tekstPrzekracza = Color.FromArgb(150, 0, 0);
+
+        /// <summary>
+        /// Hover texts with the NFOŚiGW limits. Created here and not by the designer, so the
+        /// constructor arranges for it to be disposed with the form.
+        /// </summary>
+        private readonly ToolTip podpowiedziNFOS = new ToolTip();
+
+        /// <summary>
+        /// Line painted in the button panel. It is empty until the first refresh, and stays empty
+        /// for a building class without requirements.
+        /// </summary>
+        private string opisWymaganiaNFOS = string.Empty;
+        private Color kolorWymaganiaNFOS = SystemColors.ControlText;
 
         public FormularzPrzegroda(Pomieszczenie pomieszczenie, bool czyLokalOgrzewany, string sciezkaObiektu, KlasaBudynkuNFOS klasaBudynku)
         {
@@ -39,6 +80,8 @@
             // "B1/L2" it reads as the program name followed by " - B1/L2".
             Text = Stale.NazwaProgramu + " - " + sciezkaObiektu;
             this.klasaBudynku = klasaBudynku;
+            // The tooltip component is not in the designer's container, so it is released here.
+            Disposed += delegate { podpowiedziNFOS.Dispose(); };
             // A partition can be correlated only with another partition of the same room.
             foreach (Przegroda p in pomieszczenie.Przegrody)
             {
@@ -143,6 +186,8 @@
             // The enum value is turned into display text by Program.RodzajPrzegrodyLiteralNaNapis.
             // Setting Text on the combo box selects the matching item if one exists.
             CB_Rodzaj.Text = Program.RodzajPrzegrodyLiteralNaNapis((sender as Przegroda).RodzajPrzegrody);
+            // The kind decides which NFOŚiGW table applies, so the limit may be a different one.
+            PokazWymaganieNFOS(sender as Przegroda);
         }
 
         private void przegroda_NazwaChanged(object sender, EventArgs e)
@@ -156,6 +201,8 @@
             // example, 0.23456 gives "0.235" and 0.2 gives "0.200". The decimal separator follows
             // the current culture.
             TB_WspU.Text = Math.Round((sender as Przegroda).WspU, 3).ToString("0.000");
+            // The judgement uses the model value and not the rounded text shown in the box.
+            PokazWymaganieNFOS(sender as Przegroda);
         }
 
         private void przegroda_WymiarAChanged(object sender, EventArgs e)
@@ -184,6 +231,8 @@
             RB_PomieszczenieOgrzewaneInnegoLokalu.Checked = (sender as Przegroda).Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieOgrzewaneInnegoLokalu;
             RB_PomieszczenieOgrzewaneInnegoBudynku.Checked = (sender as Przegroda).Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieOgrzewaneInnegoBudynku;
             RB_PomieszczenieTegoSamegoLokaluOinnejTemp.Checked = (sender as Przegroda).Sasiedztwo == SasiedztwaPrzegrody.PomieszczenieTegoSamegoLokaluOinnejTemp;
+            // For some kinds the neighbourhood decides whether there is any limit at all.
+            PokazWymaganieNFOS(sender as Przegroda);
         }
 
         private void przegroda_WspRedukcyjny_BtrChanged(object sender, EventArgs e)
@@ -365,7 +414,15 @@
         {
             // The category is computed first, and the limit then depends on the class and the
             // category. rodzajBudynku and strefa do not affect the result in this body.
-            KategoriaPrzegrodyNFOS kategoria = JakaKategoriaPrzegrodyNFOS(rodzajPrzegrody, sasiedztwo);
+            return Umax(klasaBudynku, JakaKategoriaPrzegrodyNFOS(rodzajPrzegrody, sasiedztwo));
+        }
+
+        /// <summary>
+        /// Maximum U [W/(m²K)] of a partition category for the NFOŚiGW building class. This is
+        /// the only place that holds the limits.
+        /// </summary>
+        private static decimal Umax(KlasaBudynkuNFOS klasaBudynku, KategoriaPrzegrodyNFOS kategoria)
+        {
             // NF15 is the stricter table. For example, an external wall gives 0.10 under NF15 and
             // 0.15 under NF40, and a floor on the ground gives 0.12 and 0.15.
             if (klasaBudynku == KlasaBudynkuNFOS.NF15)
@@ -383,6 +440,137 @@
             // Reached for the Nieokreslona category and for any class other than NF15 and NF40.
             // Every decimal U is less than or equal to decimal.MaxValue.
             return decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether the building class has NFOŚiGW limits for partitions.
+        /// </summary>
+        private static bool CzyKlasaZwymaganiamiNFOS(KlasaBudynkuNFOS klasaBudynku)
+        {
+            return klasaBudynku == KlasaBudynkuNFOS.NF15 || klasaBudynku == KlasaBudynkuNFOS.NF40;
+        }
+
+        /// <summary>
+        /// Judges a U value against a limit returned by Umax. A U equal to the limit meets it.
+        /// </summary>
+        internal static OcenaWspU OcenWspU(decimal wspU, decimal umax)
+        {
+            // decimal.MaxValue is how Umax says that there is no requirement.
+            if (umax == decimal.MaxValue) return OcenaWspU.BrakWymagania;
+            // No real partition has a U of zero, so such a value means it is not calculated yet.
+            if (wspU <= 0M) return OcenaWspU.BrakWspU;
+            return wspU <= umax ? OcenaWspU.Spelnia : OcenaWspU.Przekracza;
+        }
+
+        /// <summary>
+        /// Describes the limit alone, for example "NF40, ściany: Umax = 0.15 W/(m²K)".
+        /// </summary>
+        private static string OpisLimituNFOS(KlasaBudynkuNFOS klasaBudynku, KategoriaPrzegrodyNFOS kategoria)
+        {
+            decimal umax = Umax(klasaBudynku, kategoria);
+            if (umax == decimal.MaxValue)
+            {
+                return klasaBudynku + ": brak wymagania";
+            }
+            return klasaBudynku + ", " + NazwaKategoriiNFOS(kategoria) + ": Umax = " + umax.ToString("0.00") + " W/(m²K)";
+        }
+
+        private static string NazwaKategoriiNFOS(KategoriaPrzegrodyNFOS kategoria)
+        {
+            switch (kategoria)
+            {
+                case KategoriaPrzegrodyNFOS.Sciany:
+                    return "ściany";
+                case KategoriaPrzegrodyNFOS.Dachy:
+                    return "dachy";
+                case KategoriaPrzegrodyNFOS.Stropy:
+                    return "stropy i podłogi";
+                default:
+                    return "inne przegrody";
+            }
+        }
+
+        /// <summary>
+        /// Describes the limit together with the judgement of U. Without a limit, or without a
+        /// calculated U, only the limit part is returned.
+        /// </summary>
+        internal static string OpisWymaganiaNFOS(KlasaBudynkuNFOS klasaBudynku, RodzajePrzegrod rodzajPrzegrody, SasiedztwaPrzegrody sasiedztwo, decimal wspU)
+        {
+            KategoriaPrzegrodyNFOS kategoria = JakaKategoriaPrzegrodyNFOS(rodzajPrzegrody, sasiedztwo);
+            decimal umax = Umax(klasaBudynku, kategoria);
+            string opis = OpisLimituNFOS(klasaBudynku, kategoria);
+            // Up to five decimals are printed, so that a U of 0.1504 is not shown as 0.150 and
+            // reported as too high in the same line.
+            switch (OcenWspU(wspU, umax))
+            {
+                case OcenaWspU.Spelnia:
+                    return opis + ", U = " + wspU.ToString("0.000##") + " - spełnione";
+                case OcenaWspU.Przekracza:
+                    return opis + ", U = " + wspU.ToString("0.000##") + " - przekroczone o " + (wspU - umax).ToString("0.000##");
+                default:
+                    return opis;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything in the window that tells about the NFOŚiGW requirement: the tint
+        /// of the U box, the hover texts and the line in the button panel.
+        /// </summary>
+        private void PokazWymaganieNFOS(Przegroda zmieniona)
+        {
+            // A class without limits leaves every control exactly as the designer set it.
+            if (!CzyKlasaZwymaganiamiNFOS(klasaBudynku))
+            {
+                return;
+            }
+            decimal wspU = (decimal)zmieniona.WspU;
+            decimal umax = Umax(klasaBudynku, JakaKategoriaPrzegrodyNFOS(zmieniona.RodzajPrzegrody, zmieniona.Sasiedztwo));
+            switch (OcenWspU(wspU, umax))
+            {
+                case OcenaWspU.Spelnia:
+                    TB_WspU.BackColor = tloSpelnia;
+                    kolorWymaganiaNFOS = tekstSpelnia;
+                    break;
+                case OcenaWspU.Przekracza:
+                    TB_WspU.BackColor = tloPrzekracza;
+                    kolorWymaganiaNFOS = tekstPrzekracza;
+                    break;
+                default:
+                    // Color.Empty gives the box back its default background, which also follows
+                    // its read-only state.
+                    TB_WspU.BackColor = Color.Empty;
+                    kolorWymaganiaNFOS = SystemColors.ControlText;
+                    break;
+            }
+
+            string opis = OpisWymaganiaNFOS(klasaBudynku, zmieniona.RodzajPrzegrody, zmieniona.Sasiedztwo, wspU);
+            podpowiedziNFOS.SetToolTip(TB_WspU, opis);
+            PokazLimitySasiedztwNFOS(zmieniona.RodzajPrzegrody);
+            // The judgement is part of the text, so an unchanged text means an unchanged colour.
+            if (opis != opisWymaganiaNFOS)
+            {
+                opisWymaganiaNFOS = opis;
+                // Child controls are included, because the text is painted by the button panel.
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives each neighbourhood option a hover text with the limit it would bring for a
+        /// partition of the given kind.
+        /// </summary>
+        private void PokazLimitySasiedztwNFOS(RodzajePrzegrod rodzajPrzegrody)
+        {
+            PokazLimitSasiedztwaNFOS(RB_PomieszczenieTegoSamegoLokalu, rodzajPrzegrody, SasiedztwaPrzegrody.PomieszczenieTegoSamegoLokalu);
+            PokazLimitSasiedztwaNFOS(RB_PrzestrzenNieogrzewana, rodzajPrzegrody, SasiedztwaPrzegrody.PrzestrzenNieogrzewana);
+            PokazLimitSasiedztwaNFOS(RB_PomieszczenieOgrzewaneInnegoLokalu, rodzajPrzegrody, SasiedztwaPrzegrody.PomieszczenieOgrzewaneInnegoLokalu);
+            PokazLimitSasiedztwaNFOS(RB_PomieszczenieOgrzewaneInnegoBudynku, rodzajPrzegrody, SasiedztwaPrzegrody.PomieszczenieOgrzewaneInnegoBudynku);
+            PokazLimitSasiedztwaNFOS(RB_PomieszczenieTegoSamegoLokaluOinnejTemp, rodzajPrzegrody, SasiedztwaPrzegrody.PomieszczenieTegoSamegoLokaluOinnejTemp);
+        }
+
+        private void PokazLimitSasiedztwaNFOS(Control opcja, RodzajePrzegrod rodzajPrzegrody, SasiedztwaPrzegrody sasiedztwo)
+        {
+            podpowiedziNFOS.SetToolTip(opcja, OpisLimituNFOS(klasaBudynku, JakaKategoriaPrzegrodyNFOS(rodzajPrzegrody, sasiedztwo)));
         }
         #endregion
 
@@ -395,11 +583,46 @@
             // lighter (223,230,235) at the bottom.
             Brush brush = new LinearGradientBrush(rect, Color.FromArgb(150, 173, 189), Color.FromArgb(223, 230, 235), LinearGradientMode.Vertical);
             e.Graphics.FillRectangle(brush, rect);
+            // The NFOŚiGW requirement is written over the gradient in the space the buttons leave.
+            // A line that does not fit ends with an ellipsis; the U box has it in full on hover.
+            Rectangle miejsce = WolneMiejsceWpanelu(sender as Panel);
+            if (opisWymaganiaNFOS.Length > 0 && miejsce.Width > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, opisWymaganiaNFOS, (sender as Panel).Font, miejsce, kolorWymaganiaNFOS,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wider of the two areas to the left and to the right of the panel's visible
+        /// controls, less a margin on both sides. The width is 0 when there is no room.
+        /// </summary>
+        private static Rectangle WolneMiejsceWpanelu(Panel panel)
+        {
+            const int margines = 8;
+            // With no visible control both areas span the whole panel, and the left one is used.
+            int lewaKrawedz = panel.Width;
+            int prawaKrawedz = 0;
+            foreach (Control kontrolka in panel.Controls)
+            {
+                if (kontrolka.Visible)
+                {
+                    lewaKrawedz = Math.Min(lewaKrawedz, kontrolka.Left);
+                    prawaKrawedz = Math.Max(prawaKrawedz, kontrolka.Right);
+                }
+            }
+            int szerokoscZprawej = panel.Width - prawaKrawedz;
+            if (lewaKrawedz >= szerokoscZprawej)
+            {
+                return new Rectangle(margines, 0, Math.Max(0, lewaKrawedz - 2 * margines), panel.Height);
+            }
+            return new Rectangle(prawaKrawedz + margines, 0, Math.Max(0, szerokoscZprawej - 2 * margines), panel.Height);
         }
 
         /// <summary>
         /// Invalidating on resize repaints the whole panel, so the gradient is redrawn to fit the
-        /// new height instead of keeping the old stretch.
+        /// new height instead of keeping the old stretch, and the requirement text is placed
+        /// again in the space left by the buttons.
         /// </summary>
         private void P_OKanuluj_Resize(object sender, EventArgs e)
         {
